Model names must be unique and at most 50 characters, but a model offers no help when its name is already in use, so every caller has to invent a replacement and respect the limit itself. Let a model propose a free name, given the names already taken: its own name if unused, otherwise a numbered variant starting at (2). Ignore case, and keep numbered names within the limit.

The Name property carries three rules at once: it is Required, it has a StringLength of 50, and its Index is declared with IsUnique = true. The model states these rules but gives no way to satisfy them when a name collides. Many entities derive from ModelEntity, Role, Kind and ContactType among them, and their Copy methods take a keepIds flag. A copy made without ids most likely still carries the source name, so it would run into the unique index on saving; I still have to check that, but the need holds for any colliding name.

The obvious workaround, appending a number by hand, breaks easily. Take a 50-character name that is already taken. Adding " (2)" gives 54 characters, which StringLength(50) rejects. So whatever builds the numbered name has to know the limit, and today that limit exists only as a literal inside the attribute. I will move it into a private constant, MaxNameLength, used by both the attribute and the new method, so the two cannot drift apart. The value stays 50, so validation and the column length are unaffected.

The new method, GetAvailableName, belongs on the entity because the rules are declared here. It takes the taken names as a sequence rather than querying for them, since I don't want this base model to depend on a data context. It only returns a string and never assigns Name; the caller decides whether to use the proposal. I compare with OrdinalIgnoreCase because the database collation is probably case-insensitive, and if it is not, the only cost is an occasional unnecessary number. With "Daily Report" as the name and "daily report" taken, the result is "Daily Report (2)"; if that is taken too, it is "Daily Report (3)". For the 50-character name, the first 46 characters are kept and the suffix brings the total back to 50, or slightly less when the cut leaves trailing spaces to trim.

Some edges need a decision. A null or blank Name has nothing to number, so it comes back as it is and Required remains responsible for it. A free name also comes back unchanged, even if it is too long, because shortening it silently would hide a validation error. A name that already ends in a number, such as "Daily Report (2)", gets a second suffix when taken; parsing it would mean guessing whether the number is part of the real name. A null sequence fails with the ArgumentNullException that HashSet raises, unless the name is blank. The loop always ends, because each number yields a different candidate and the taken set is finite. The method is virtual so that a derived type with a tighter limit on Name can adapt it.

Tests should pin down the free name, the case-insensitive collision, skipping over a taken (2), the 50-character case and the blank name. The proposal is no reservation: another user can take the name before the save, so the unique index stays the final authority.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -19,11 +20,16 @@
         public virtual int Id { get; set; }
 
         /// <summary>
+        /// The maximum number of characters in a model name.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
         /// Gets or sets the model name.
         /// </summary>
         [Required]
         [Column(Order = 2)]
-        [StringLength(50)]
+        [StringLength(MaxNameLength)]
         [Index(IsUnique = true)]
         [DataMember]
         [ViewOptions(Tooltip = "Enter Valid Name.")]
@@ -59,6 +65,31 @@
 
         #endregion
 
+        #region Name Methods
+
+        /// <summary>
+        /// Proposes a name, based on the current one, that is not among the specified names (ignoring case).
+        /// </summary>
+        /// <param name="takenNames">The names that are already in use.</param>
+        /// <returns>The current name if it is blank or free; otherwise a numbered name that fits the maximum length.</returns>
+        public virtual string GetAvailableName(IEnumerable<string> takenNames)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return Name;
+
+            var taken = new HashSet<string>(takenNames, System.StringComparer.OrdinalIgnoreCase);
+            var candidate = Name;
+            for (var number = 2; taken.Contains(candidate); number++)
+            {
+                var suffix = " (" + number + ")";
+                var length = System.Math.Min(Name.Length, MaxNameLength - suffix.Length);
+                candidate = Name.Substring(0, length).TrimEnd() + suffix;
+            }
+            return candidate;
+        }
+
+        #endregion
+
         #region Overrides of ModelBase
 
         /// <summary>
